When a web service action in list mode runs once per item of a context collection, the target drop-down ends up with only the options from the last call that returned rows. Each call refills the same control, so whatever earlier items brought is lost. After such a run the list should offer the options of every item, in the order the calls returned them. An option that an earlier call already supplied, with the same code and description, should not appear again. A run that makes a single call must fill the list exactly as it does today, including any blank first entry.

The fault is in how list mode meets the loop over contexts. The loop calls CallActionWebServiceByContext once per element of contexts, and each of those calls builds its own items list from the rows of its own dt and passes it to control.Update. Nothing carries over from one iteration to the next, so each refill knows only about its own table.

That would be harmless if each item had its own list control, but it does not. The summary on the context field says that list-control lookups use the context supplied at construction even when a call runs under a per-item one. Every iteration therefore addresses the same control, and the last call with usable rows decides what the user can pick. The file header describes the operation as a refill, so Update most likely replaces the control's content. That is worth confirming in the implementations, since a control that appended would need different treatment.

Take two contexts, no blank entry configured, and a service that returns A1/Aisle and W1/Window for the first, then B2/Bulkhead and A1/Aisle for the second. Under the present lines the control first receives (A1, AISLE), (W1, WINDOW) and then (B2, BULKHEAD), (A1, AISLE). W1 has vanished, although the service offered it for the first item. With the new lines the second refill carries (A1, AISLE), (W1, WINDOW), (B2, BULKHEAD).

One way out would be to look the list control up under the per-item context. I decide against it, because the field's summary states the present lookup as a deliberate rule, and a form with one shared list would still lose its options. Whether each item even has a control of its own depends on the form design. Gathering the options keeps the target where it is and corrects what goes into it.

Another way would be to gather everything during the loop and call Update once at the end. That is tidier on paper but moves the refill behind the rest of each call's work. The header says the first row's output columns are copied into controls after the list is refilled, and one of those could well be the selected value of the list itself. Setting a selection before its options exist is a risk I do not want. So I keep one Update per call, in its present position, and hand it the options gathered so far.

The gathered entries live in a local list created at the start of CallActionWebService and passed to every call from there. A field would be shorter to write, but it would outlive the run, and if the same action object ran twice the second run would start with the first run's options. With a local, each run begins empty. The branches that make only one call pass the same fresh list, so they need no special handling.

Plain accumulation has its own trap. If the service ignores the item and returns the same two rows for three contexts, the control holds two options today and would hold six after a naive change. That would trade one defect for another. So a row is skipped when an earlier call of the run has already brought the same code and description.

The comparison must look only at earlier calls. Today, if one table holds A1/Aisle twice, the control gets two entries, and a single-call run has to stay as it is. CollectListEntries therefore takes a snapshot of the entries before it reads the table and checks rows against that snapshot, not against the growing list. Two identical rows in the first table both stay; an identical row in the second table is left out. Two rows that share a code but differ in description are distinct and both stay, because dropping one would mean guessing which text is right.

I hold the entries as Tuple<string, string> and not as ComboboxItem, since a tuple compares by its contents and I would have to check whether the combobox type does. The pair is formed exactly as now: the code as it comes from the cell, the description upper-cased. Because the comparison happens after upper-casing, Aisle from one call and AISLE from another count as the same option, which is right, as the user would see identical text. Codes that differ in case remain different.

The blank entry needs no extra care. The items list is still built afresh in each call, with the configured blank entry placed first, and the gathered entries follow it. It therefore appears once at the top however many calls have been made, and it never enters the gathered list itself. Passing a new items list each time also means the control never holds a reference to the list I go on extending.

Order is the one further thing a user may notice. Options appear in the order in which they first arrive, so in the example A1 comes ahead of B2, although the second table lists it after. A call that brings nothing new still triggers a refill, only with the same content as before. I leave the values written from a table's first row alone: for those, a control holds one value, and choosing between items is a separate question from a list that should hold many.

Tests should pin down the two-context example above with its three options in order, and the blank entry appearing once when it is configured. They should also cover three contexts with identical tables giving the same list as one, a single table with a repeated row keeping both copies, and a second execution of the same action not inheriting options from the first. A fake list control that records each Update argument is enough for all of them, and it also shows that one refill per successful call still happens. The header and the field summary describe the refill, so their wording has to follow the new behaviour.

@@ -4,7 +4,8 @@
  * and hands off to CallActionWebService. That method decides how many service calls to make: one
  * with the given context, one per item of a context collection found through the parameters, or
  * one with a null context. Each call resolves the input parameters in three passes and fetches a
- * DataTable. In list mode it refills a list control with Code/Description pairs from every row. It
+ * DataTable. In list mode it refills a list control with the Code/Description pairs gathered from
+ * every row of all calls made so far, so a later call keeps the options an earlier one brought. It
  * then copies the first row's output columns into the controls named by the output parameters.
  */
 namespace Fenvato.Smartpoint.Plugins.PnrAssist.PnrCreation.Managers.Actions
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// This is the context supplied at construction; list-control lookups use it even when a
-        /// call runs under a different per-item context.
+        /// call runs under a different per-item context. All calls of one run therefore refill the
+        /// same list control.
         /// </summary>
         private readonly object context;
 
@@ -86,6 +88,10 @@
 
         private void CallActionWebService(ViewModels.Form.DynamicFormViewModel viewModel, AccountActivityAction accountActivityAction, object currentContext)
         {
+            // The code/description pairs of all calls made below are gathered here. The list is
+            // local so that a second run of the action starts empty.
+            var listEntries = new List<Tuple<string, string>>();
+
             // Without a context, the parameters are searched for one whose value resolves to a set
             // of contexts to iterate over.
             if (currentContext == null)
@@ -108,28 +114,58 @@
 // ReSharper disable once ForCanBeConvertedToForeach
                         for (int i = 0; i < contexts.Length; i++)
                         {
-                            this.CallActionWebServiceByContext(viewModel, accountActivityAction, contexts[i]);
+                            this.CallActionWebServiceByContext(viewModel, accountActivityAction, contexts[i], listEntries);
                         }
                     }
                     else
                     {
                         // An empty context set still leads to one call with a null context, so the
                         // service is always called at least once.
-                        this.CallActionWebServiceByContext(viewModel, accountActivityAction, null);
+                        this.CallActionWebServiceByContext(viewModel, accountActivityAction, null, listEntries);
                     }
                 }
                 else
                 {
-                    this.CallActionWebServiceByContext(viewModel, accountActivityAction, null);
+                    this.CallActionWebServiceByContext(viewModel, accountActivityAction, null, listEntries);
                 }
             }
             else
             {
-                this.CallActionWebServiceByContext(viewModel, accountActivityAction, currentContext);
-            }
-        }
-
-        private void CallActionWebServiceByContext(ViewModels.Form.DynamicFormViewModel viewModel, AccountActivityAction accountActivityAction, object currentContext)
+                this.CallActionWebServiceByContext(viewModel, accountActivityAction, currentContext, listEntries);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of one call's table to the entries gathered by the earlier calls of the
+        /// same run. A row whose code and description an earlier call has already brought is left
+        /// out, while repeats inside the table itself are all kept.
+        /// </summary>
+        private static void CollectListEntries(DataTable table, string codeColumn, string descriptionColumn, List<Tuple<string, string>> listEntries)
+        {
+            // This is a snapshot taken before any row of this table is added.
+            var earlierEntries = new HashSet<Tuple<string, string>>(listEntries);
+            foreach (DataRow dataRow in table.Rows)
+            {
+                // Only the description is upper-cased. For example, a row with Code "A1" and
+                // Description "Aisle" becomes ("A1", "AISLE").
+                var entry = Tuple.Create(dataRow[codeColumn].ToString(), dataRow[descriptionColumn].ToString().ToUpper());
+                if (!earlierEntries.Contains(entry))
+                {
+                    listEntries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one service call under the given context and writes its results to the form. In
+        /// list mode, listEntries carries the options of the earlier calls of the same run and
+        /// receives those of this call.
+        /// </summary>
+        private void CallActionWebServiceByContext(
+            ViewModels.Form.DynamicFormViewModel viewModel,
+            AccountActivityAction accountActivityAction,
+            object currentContext,
+            List<Tuple<string, string>> listEntries)
         {
             // Parameters are keyed by their configured value text, and grouping keeps only the
             // first parameter for each value, so ToDictionary never sees a duplicate key. For
@@ -191,10 +227,10 @@
                                 items.Add(new ViewModels.Group.ComboboxItem<string>(string.Empty, Resources.EmptyDropdownItemText));
                             }
 
-                            // Every row becomes one item, and only the description is upper-cased.
-                            // For example, a row with Code "A1" and Description "Aisle" becomes
-                            // ("A1", "AISLE").
-                            items.AddRange(dt.Rows.Cast<DataRow>().Select(dataRow => new ViewModels.Group.ComboboxItem<string>(dataRow[valueOutputParam.ParameterValue].ToString(), dataRow[descOutputParam.ParameterValue].ToString().ToUpper())));
+                            // The control is refilled with the options of all calls so far, not
+                            // just this one, because every call of a run targets the same control.
+                            CollectListEntries(dt, valueOutputParam.ParameterValue, descOutputParam.ParameterValue, listEntries);
+                            items.AddRange(listEntries.Select(entry => new ViewModels.Group.ComboboxItem<string>(entry.Item1, entry.Item2)));
                             if (items.Any())
                             {
                                 control.Update(items);
